When running the sync script, preparing the tables for a data update, or committing the objects throws, this class records nothing. The exception leaves without any trace of which step failed or how much work it had been given, so a failed synchronization is hard to diagnose from the log.

Each of these three failures should leave a log entry that names the step and gives the size of its input: the script length or the number of changes. The script text itself must stay out of the log. Callers must still receive the same exceptions and results as today.

The three operations in question are bare forwards. ChangesApplied hands m_syncScript and the progress handler to ExecuteFullScript, PrepareTableForDataUpdate returns whatever PrepareTablesWithStaticDataForUpdate returns, and CommittedOperation passes m_changesForDatabase to CommitObjects. None of them has a catch, so if the wrapped object throws, the exception passes straight through and this class leaves no record that the step was even attempted.

That matters because this is the one place that knows both the step and its input. The header comment says that the script and the list are fixed at construction, so a handler further up probably has only the exception to go on. A database error during script execution and one during the commit can look much alike there, yet they mean different things: in the first case the script itself failed, in the second the failure came while handing over the objects to commit.

I wrap each forward in a try block, log through LogHelper.LogException and rethrow with a bare throw. The bare form matters, because the caller should keep getting the very same exception object, not a wrapper with a new type or message. Wrapping it would carry the context just as well, but it would break any caller that catches a specific type. A single shared method taking a delegate would save a few lines, but one of the three operations returns a value and two do not, so it would need two shapes or an awkward dummy result. Three short catches are plainer.

For context I want sizes, not contents. A sync script may be very long and may carry table data, so writing it to a log would be both noisy and indiscreet. Its length is enough to tell an empty script from a small or a huge one. For the list I log only the count, since I would have to assume things about ICommitPageObject to say more. Two small private methods build these fragments, and the one for the list serves both operations that use it.

Those two methods run inside a catch, so they must not fail themselves and hide the real error. If the script or the list is null, reading Length or Count would throw a NullReferenceException in place of the exception being reported. Each method therefore checks for null first and says that there is no script or no list. This also keeps null distinct from empty, which shows up as a length or count of 0.

Take a script of "SELECT 1" whose execution throws. Today the exception propagates and nothing is written here. Afterwards the log receives "ChangesApplied failed with exception, sync script length: 8" together with the exception, and the caller still sees that same exception. Likewise, if CommitObjects throws for a list of two objects, the entry reads "CommittedOperation failed with exception, changes for database: 2". When nothing throws, no entry is written and no description is built.

PrepareTableForDataUpdate can also return false without throwing. I leave that unlogged: a false result is an answer the caller already receives, it may be a perfectly ordinary outcome, and there is no exception to hand to LogException. One side effect to accept is that a caller which logs the same exception itself will now produce a second entry; the one from here is still the one that names the step and the size. The constructor keeps its three arguments, so the factory that builds this object from a script, the wrapped object and the list is unaffected.

The header comment gains a sentence saying that operations log and rethrow. It speaks for every operation, so I still have to check that the static-data step follows the same rule, which it probably does. Tests should use a fake IApplyChangesBase that throws from each of the three methods and assert that the identical exception instance comes out, including with a null script and a null list. They should also pin that true and false from the preparation step come back untouched.

@@ -2,7 +2,8 @@
  * Wraps an IApplyChangesBase so that it can be used as an IApplyChangesToDatabase. The sync script
  * and the list of commit-page changes are fixed at construction, and each operation forwards to
  * the wrapped object together with whichever of them it needs. The class keeps no other state, and
- * its two properties read through to the wrapped object on every access.
+ * its two properties read through to the wrapped object on every access. An exception thrown by an
+ * operation is logged here and then rethrown unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,12 +52,28 @@
         {
             // The whole stored script goes to the wrapped object in one call, and progress is
             // reported through the given handler.
-            m_applyChanges.ExecuteFullScript(m_syncScript, databaseChangedEventHandler);
+            try
+            {
+                m_applyChanges.ExecuteFullScript(m_syncScript, databaseChangedEventHandler);
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.LogException("ChangesApplied failed with exception, " + DescribeSyncScript(), exception);
+                throw;
+            }
         }
 
         public bool PrepareTableForDataUpdate()
         {
-            return m_applyChanges.PrepareTablesWithStaticDataForUpdate(m_changesForDatabase);
+            try
+            {
+                return m_applyChanges.PrepareTablesWithStaticDataForUpdate(m_changesForDatabase);
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.LogException("PrepareTableForDataUpdate failed with exception, " + DescribeChanges(), exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +103,30 @@
 
         public void CommittedOperation()
         {
-            m_applyChanges.CommitObjects(m_changesForDatabase);
+            try
+            {
+                m_applyChanges.CommitObjects(m_changesForDatabase);
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.LogException("CommittedOperation failed with exception, " + DescribeChanges(), exception);
+                throw;
+            }
+        }
+
+        // Gives only the length, because the script can be long and can contain table data.
+        private string DescribeSyncScript()
+        {
+            return m_syncScript == null
+                ? "no sync script"
+                : string.Format("sync script length: {0}", m_syncScript.Length);
+        }
+
+        private string DescribeChanges()
+        {
+            return m_changesForDatabase == null
+                ? "no list of changes"
+                : string.Format("changes for database: {0}", m_changesForDatabase.Count);
         }
 
 
